The slide bar shows a marker somewhere between Min and Max, but nothing on the track shows where zero lies, so a small deviation is hard to judge. Callers should be able to turn on a zero mark through a ShowZeroMark property, off by default.

The drawing code turns values into pixels with a multiplier, and posX is the marker's distance from _Min times that factor. Zero gets no treatment of its own. With Min -1 and Max 1 it falls in the middle, so a viewer can guess it, but with an uneven range it sits somewhere the track gives no hint of. The sign of _WidthSlidebar only picks the marker color, so it does not help locate zero either.

I want an opt-in boolean, because existing screens must keep their look. It defaults to false, and its setter calls Invalidate so that a toggle shows without waiting for some other repaint. A freely chosen reference value would be more general, but zero is the natural reference for a range that spans both signs, and a flag keeps the property simple. The mark reuses the same scaling as posX, with zero in place of _PositionSlidebar, so the two cannot drift apart.

Take the 160-wide track with Min -1 and Max 1, where the multiplier is 79.5, and a left image 40 pixels wide. Today nothing is painted for zero. With the option on, the offset is 79.5, cut to 79, and a one-pixel line stands at x 119. With Min -10 and Max 30 on a track 161 wide, the multiplier is 4, so the line stands at 40 + 40 = 80, clearly left of the middle.

The mark is drawn only when _Min is below zero and _Max above it. A range such as 0 to 10 gets none, since zero would just be the track's edge. It is painted before the marker's position is even computed, so the marker lies over it where they meet. I use the existing gray brush to keep it apart from a black marker; its contrast against the track in both styles still has to be checked by eye. A test should pin the default of false, the column for an uneven range, and the absence of a mark when zero is at or outside the bounds.

@@ -94,6 +94,7 @@
         /// Half the marker width in Min..Max units. Its sign also picks the marker color.
         /// </summary>
         private int _WidthSlidebar;
+        private bool _showZeroMark;
 
         [DefaultValue(false), EditorBrowsable(EditorBrowsableState.Always)]
         public bool AutoSize
@@ -212,6 +213,21 @@
                 // gray marker of the absolute width. Zero draws a black marker two pixels wide,
                 // because the width becomes 1 and the fill adds one more pixel.
                 _WidthSlidebar = value;
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool ShowZeroMark
+        {
+            get
+            {
+                return _showZeroMark;
+            }
+            set
+            {
+                // The mark appears only while zero lies strictly between Min and Max.
+                _showZeroMark = value;
+                Invalidate();
             }
         }
 
@@ -494,6 +510,14 @@
             // Pixels per unit of range. For example, a 240-wide control with 40-pixel end images
             // has a 160-wide track, so with Min -1 and Max 1 the multiplier is 159 / 2 = 79.5.
             multiplier = ((this._toolbarButtonsRects[1].Width) - 1) / ((float)(_Max - _Min));
+
+            // Drawn before the marker, so the marker covers the zero mark where they meet.
+            if (_showZeroMark && _Min < 0 && _Max > 0)
+            {
+                int zeroX = (int)((0 - _Min) * multiplier) + _toolbarButtonsRects[0].Width;
+                _gxOff.FillRectangle(_BrushGray,
+                    new Rectangle(zeroX, destinationRectangle.Top, 1, destinationRectangle.Height));
+            }
 
             posX = ((_PositionSlidebar - _Min) * multiplier);
             widthSlidebar = (_WidthSlidebar * 2) * multiplier;
